When discarding a node or edge, or copying or cloning a graph, fails with an exception, the graph code does not put back what it changed temporarily. A failed discard leaves event firing switched off, a failed copy leaves the shared store-clone setting switched on, and a failed non-user-object clone leaves the source's utility objects pointing at an abandoned clone. Later, unrelated work then misbehaves silently. After a failure these should be as they would be after a success. The original exception must still reach the caller, and successful calls must behave exactly as before.

Four methods here change something temporarily, do work that can throw, and then undo the change as an ordinary statement after the work. In both discard methods, firing is turned off with setFireEvents(false), remove runs, and setFireEvents(bFiringEvents) follows. In copy, PrinoVanObject.setStoreCloneInUtilityObject(true) is followed by the base copy, duplicateTopology and possibly createMapping, and only then by the call that puts bStore back. In clone, nullifyUtilityObject comes after tsgClone.copy. If the middle step throws, the undo step never runs.

The effects outlive the failed call. With firing on and an owned node whose remove throws, bFiringEvents is true, but the method leaves with firing still false. The next discard then reads false as the previous setting and faithfully restores false, so nothing in this code turns firing back on. Listeners simply stop hearing about changes, which is hard to trace back to one failed removal. The edge version has the same hole, and a path algorithm in the program discards edges from a subgraph through it.

The copy case reaches further, because the setting is switched by a call on the PrinoVanObject class and not on one graph. Take bStore false, a map passed as m1, and createMapping throwing: today the setting stays true for every later operation that consults it. With the new lines it is false again by the time the exception leaves copy. If bStore was already true, both the present and the new lines end with true, so a caller that turned it on deliberately keeps it.

For clone, the trouble is in the source graph. During a copy the source members' utility objects come to point at their clones, and clone clears them when bFlag is 0. If the copy fails halfway, those links remain and lead into a clone that nobody receives. The clone lookup probably reuses whatever a utility object already holds, so a retry could pick up members of the abandoned clone; that should be checked, but clearing the links is right either way. When bFlag is not 0 the links stay after a success, and I keep that true after a failure as well.

I use try and finally around exactly the work that can throw, with the existing undo statement in the finally block. A catch that undoes and rethrows would need the undo written twice, once for each way out, and invites someone to change only one of them. A finally without a catch also leaves the exception alone: same type, same object, no wrapping. I considered one shared helper for all four, but the three things being undone differ, and a helper taking callbacks would be heavier than the blocks it replaces.

The extent of each block matters. In the discards, onDiscard has to stay outside the try, after firing is restored, because it runs today with the previous setting in force. If it moved inside, it would run with firing off. The switch-off itself stays before the try. On the successful path the calls therefore happen in the same order as now. In clone, the copy puts its own setting back first and the links are cleared afterwards, which also matches today's order.

Nested use works out. An inner discard started during an outer remove reads false, restores false, and the outer one then restores true. An unowned member still skips remove and goes on to onDiscard. I am not attempting a rollback: a node or edge whose removal fails halfway stays in whatever state remove left it, and a partly filled target graph stays partly filled. Only the temporary changes are undone.

Tests should force a failure at each point. For a node and for an edge, make remove throw with firing on, and assert that the same exception arrives and firing is on; repeat with firing off and expect it off. For copy, make the mapping step throw with the setting initially false, then true, and compare afterwards. For clone with a false argument, fail the copy after some nodes are cloned and assert that the source's utility objects are null. One successful discard should confirm that onDiscard still runs with firing restored.

@@ -162,11 +162,18 @@
 {
 bool bFiringEvents = isFiringEvents();
 setFireEvents(false);
+try
+{
 if (tsn.isOwned())
 {
 remove(tsn);
 }
+}
+finally
+{
+// Restored even when remove throws; otherwise event firing would stay off after the failure.
 setFireEvents(bFiringEvents);
+}
 tsn.onDiscard(this);
 PrinoVanManager tsgm = getOwnerGraphManager();
 if (tsgm != null)
@@ -195,9 +202,18 @@
 {
 bool bFiringEvents = isFiringEvents();
 setFireEvents(false);
+try
+{
 if (tse.isOwned())
-this. remove(tse);
-    setFireEvents(bFiringEvents);
+{
+remove(tse);
+}
+}
+finally
+{
+// As for nodes, a failed removal must not leave event firing off.
+setFireEvents(bFiringEvents);
+}
 tse.onDiscard(this);
 PrinoVanManager tsgm = getOwnerGraphManager();
 if (tsgm != null)
@@ -463,6 +479,8 @@
 {
 PrinoVanObject.setStoreCloneInUtilityObject(true);
 }
+try
+{
 ((PrinoVanObject)this).copy(tsg, bDeep != 0);
 duplicateTopology(tsg, bDeep != 0, bTopology, bCkMap);
 if (m1 != null || m2 != null)
@@ -470,7 +488,12 @@
 // Called on the source, whose members' utility objects now point at their clones.
 tsg.createMapping(m1, m2);
 }
+}
+finally
+{
+// The setting is shared by all graph objects, so a failed copy has to put it back as well.
 PrinoVanObject.setStoreCloneInUtilityObject(bStore);
+}
 }
 
 // Pairs this graph with its clone when the utility object holds a graph, then has every node,
@@ -1206,11 +1229,18 @@
 {
 int bFlag = (b) ? 1 : 0;
 PrinoVan tsgClone = (PrinoVan)base.clone(bFlag != 0);
+try
+{
 tsgClone.copy(this, true, (java.util.Map)null, null, true, true);
+}
+finally
+{
+// Also after a failed copy, so that the source keeps no links into an abandoned clone.
 if (bFlag == 0)
 {
 nullifyUtilityObject();
-	}
+}
+}
 return tsgClone;
 }
 
